Song charts can only be compared with the chart dated exactly seven days earlier, and a client cannot see which songs left the chart. Let callers of the chart entries route pass comparisonDays, a whole number from 1 to 366, with seven as the default and 400 for anything else. Add GET /AppleMusic/Charts/{chartId}/Movements for song charts, listing new entries, climbers, fallers and dropped-out songs, plus an unchanged count. Previous positions must also be trustworthy: today two songs without an ISRC count as the same track, and an ISRC match can beat the song's own row.

The chart entries route builds its song rows through GetSongChartEntriesAsync, which looks up a second chart with the same storefront, type, name and genre and takes each row's ComparisonPosition from it. The date of that second chart is chart.Date.AddDays(-7), written straight into the call. A client who wants yesterday's chart, or the one from four weeks ago, has no way to ask for it, even though the lookup takes any date.

The second gap is about what the response can express. Every row starts from a song on the current chart, so a song that was there in the earlier chart and has since gone never appears. A client could fetch both charts and work it out, but it would then have to repeat the matching rule held in BuildAppleMusicChartSongEntryViewModel. That rule belongs on the server, so I want a route that answers the question directly.

Before building on that rule I have to look at it closely, because it is weaker than it seems. It takes the first earlier row where either the song ID or the ISRC is equal. Two null strings are equal in C#, so when the current song has no ISRC, any earlier row without one counts as a match. And because both conditions sit in a single predicate, a row that matches only by ISRC wins over the row with the same song ID if it comes first in the list.

Take an earlier chart whose first row is song 900 at stored position 0 with a null ISRC, followed by song 100 at stored position 4, also with a null ISRC. This week song 100 is at stored position 2, still without an ISRC. The present predicate stops at song 900, because null equals null, and the response says Position 3 and ComparisonPosition 1: a fall of two places. With the song ID tried first, the match is song 100 itself, ComparisonPosition is 5, and the song has in fact climbed two places.

So the matching moves into one helper, FindMatchingEntry, that looks for the same song ID first and falls back to the ISRC only when the song has one. The fallback has to stay: the existing comment says it is there to find a row whose song ID differs, and that is still wanted. This does alter some ComparisonPosition values on the existing route, but only where the old answer came from a missing ISRC or from passing over the song's own row. A movements list built on the old rule would report false climbs and hide songs that left, so the two belong together.

For the period I prefer a number of days to a date. The present rule is already an offset from the chart's own date, so seven becomes a default and nothing changes for a caller who sends no value. A date would need a format to be agreed and would allow comparison with a later chart, where climbing and falling lose their meaning. With days, asking for 1 on a chart dated the 14th looks up the 13th, and leaving the value out still looks up the 7th.

A value that cannot be used should give 400, not quietly turn into seven, because the client would then label the numbers with the wrong period. I parse with NumberStyles.None and the invariant culture, so only plain digits pass; "-7", "abc" and an empty value are all rejected. The range is 1 to 366. Zero would compare a chart with itself, and a huge number would make AddDays throw once it runs past the earliest date DateTime can hold. A limit of 366 still allows a comparison with the same day a year earlier, leap years included.

The entries route checks the value together with chartId, before the chart is loaded. That means a malformed comparisonDays is refused for an album chart too, although a valid one has no effect there. Checking it only in the two song branches would make the validity of a query depend on which chart it names, and I find that harder to explain to a client.

The movements route accepts only MostPlayed and Playlist charts, the two types that already go through the song path. For other types it returns 400. Albums and music videos have their own entry types, and whether those carry anything suitable for matching across weeks still has to be checked, so I leave them out. An unknown chart gives 404, as on the entries route.

The hard case is a missing comparison chart. Treating the earlier list as empty works for the entries route, where a null ComparisonPosition is honest. In a movements response the same treatment would declare every song on the chart new, which is false. I return the chart's details with ComparisonDate null, empty lists and an unchanged count of zero, so a client can tell that there was nothing to compare with. A 404 would be ambiguous, since it already means that the requested chart does not exist.

For the lists themselves, each current song is paired with its earlier row and Change is the previous position minus the current one, so a positive number is a climb. Positions go out one-based like those on the entries route; Change is a difference, so the shift does not touch it. Continuing the example, suppose song 200 now holds stored position 0. It lands in NewEntries with Position 1, song 100 is a climber with Position 3, PreviousPosition 5 and Change 2, and song 900 is in DroppedOut with PreviousPosition 1 and no Position.

Dropped songs come from running the same helper the other way round: an earlier row is gone when nothing on the current chart matches it. Whether a match exists does not depend on direction, since it rests on an equal song ID or an equal non-empty ISRC. So a song reissued under a new ID with the same ISRC is not reported as both new and dropped. If one recording held two earlier rows and keeps one, the other row does not count as dropped either, which is right for a list about songs.

Climbers and fallers are ordered by the size of the move, biggest first, while new and dropped songs follow chart order. Unchanged songs are only counted, because a full list would mostly repeat the entries response. I do not fetch the full song records here: names, artists and ISRCs are already on the rows, so the route needs nothing from the song manager. The two response classes sit next to the module, as nothing else needs them yet.

Tests should pin down the default of seven days, an explicit comparisonDays of 1 reaching the lookup as the previous day, and 400 for 0, 367 and "abc". For matching they should cover two songs without an ISRC, an ISRC match placed ahead of the same song ID, and a changed song ID with a shared ISRC. For movements, the example above covers three of the lists; a faller, an unchanged song, an album chart and a missing comparison chart complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only HTTP GET routes that return chart data as JSON: chart listings filtered by
- * query values, chart genres, one chart's entries, the latest most-played song chart, and a
+ * query values, chart genres, one chart's entries, the movements of songs between one chart and
+ * an earlier one, the latest most-played song chart, and a
  * per-storefront summary of one track's chart history. Each handler reads query or route values,
  * asks the injected chart manager for stored rows, and where needed asks the song manager for song
  * details or ISRCs before shaping view models. Positions from the managers are treated as
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -32,6 +34,13 @@
         private readonly AppleMusicChartManager _chartManager;
         private readonly AppleMusicSongManager _songManager;
 
+        /// <summary>
+        /// Song charts are compared with the chart dated one week earlier unless the caller asks
+        /// for another number of days.
+        /// </summary>
+        private const int DefaultComparisonDays = 7;
+        private const int MaxComparisonDays = 366;
+
         public AppleMusicChartsModule(IApplicationInstanceManager applicationInstanceManager, AppleMusicChartManager chartManager, AppleMusicSongManager songManager) : base(applicationInstanceManager)
         {
             _chartManager = chartManager;
@@ -93,9 +102,11 @@
             Get["AppleMusicChartEntriesById", "/AppleMusic/Charts/{chartId}", true] = async (parameters, cx) =>
             {
                 int? chartId = parameters.chartId;
-
-                // A chartId that binds to no value returns 400 before any lookup is made.
-                if (!chartId.HasValue)
+                int? comparisonDays = ReadComparisonDaysFromRequest();
+
+                // A chartId that binds to no value, or a comparisonDays value that cannot be used,
+                // returns 400 before any lookup is made.
+                if (!chartId.HasValue || !comparisonDays.HasValue)
                 {
                     return HttpStatusCode.BadRequest;
                 }
@@ -122,12 +133,12 @@
                 else if (chart.ChartType == ChartType.MostPlayed)
                 {
                     // MostPlayed and Playlist charts share the song path, which also adds song
-                    // details and last week's position.
-                    chartEntries = await GetSongChartEntriesAsync(chart);
+                    // details and the position on the comparison chart.
+                    chartEntries = await GetSongChartEntriesAsync(chart, comparisonDays.Value);
                 }
                 else if (chart.ChartType == ChartType.Playlist)
                 {
-                    chartEntries = await GetSongChartEntriesAsync(chart);
+                    chartEntries = await GetSongChartEntriesAsync(chart, comparisonDays.Value);
                 }
 
                 var viewModel = new AppleMusicChartDataViewModel()
@@ -143,6 +154,32 @@
                 };
 
                 return Response.AsJson(viewModel);
+            };
+
+            Get["AppleMusicChartMovements", "/AppleMusic/Charts/{chartId}/Movements", true] = async (parameters, cx) =>
+            {
+                int? chartId = parameters.chartId;
+                int? comparisonDays = ReadComparisonDaysFromRequest();
+
+                if (!chartId.HasValue || !comparisonDays.HasValue)
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                var chart = chartManager.GetChart(chartId.Value);
+
+                if (chart == null)
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
+                // Only the chart types that hold song entries can be compared song by song.
+                if (chart.ChartType != ChartType.MostPlayed && chart.ChartType != ChartType.Playlist)
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                return Response.AsJson(GetSongChartMovements(chart, comparisonDays.Value));
             };
 
             Get["AppleMusicLatestMostPlayedSongChart", "/AppleMusic/Charts/LatestMostPlayedSongChart", true] = async (parameters, cx) =>
@@ -207,10 +244,10 @@
 
         /// <summary>
         /// Loads the chart's song rows, fetches full song records by ID for artists and artwork,
-        /// then finds the chart with the same storefront, type, name and genre dated seven days
-        /// earlier to supply each entry's comparison position.
-        /// </summary>
-        private async Task<List<AppleMusicChartSongEntryViewModel>> GetSongChartEntriesAsync(AppleMusicChart chart)
+        /// then finds the matching chart dated comparisonDays earlier to supply each entry's
+        /// comparison position.
+        /// </summary>
+        private async Task<List<AppleMusicChartSongEntryViewModel>> GetSongChartEntriesAsync(AppleMusicChart chart, int comparisonDays)
         {
             var songEntries = _chartManager.GetSongChartEntries(chart.Id);
 
@@ -220,9 +257,9 @@
             // ToDictionary requires the returned songs to have distinct IDs.
             var fullSongDic = fullSongs.ToDictionary(k => k.Id, v => v);
 
-            // For a chart dated the 14th this looks up the one dated the 7th; when none exists the
-            // comparison list stays empty and every ComparisonPosition is null.
-            AppleMusicChart comparisonChart = _chartManager.GetChart(chart.Storefront, chart.ChartType, chart.Chartname, chart.GenreId, chart.Date.AddDays(-7));
+            // When no comparison chart exists the comparison list stays empty and every
+            // ComparisonPosition is null.
+            AppleMusicChart comparisonChart = GetComparisonChart(chart, comparisonDays);
 
             List<AppleMusicChartSongEntry> comparisonSongEntries = new List<AppleMusicChartSongEntry>();
 
@@ -242,9 +279,7 @@
         // NOTE: The FE expects a specific response so we build it here
         private AppleMusicChartSongEntryViewModel BuildAppleMusicChartSongEntryViewModel(AppleMusicChartSongEntry songEntry, AppleMusicFullSong fullSong, List<AppleMusicChartSongEntry> comparisonTrackChartPosition)
         {
-            // Matching on ISRC as well as song ID finds last week's row even when the song ID
-            // differs; the first match wins.
-            var previousPosition = comparisonTrackChartPosition.FirstOrDefault(c => c.SongId == songEntry.SongId || c.ISRC == songEntry.ISRC);
+            var previousPosition = FindMatchingEntry(comparisonTrackChartPosition, songEntry);
 
             // Artists and ArtworkUrl are null when no full song was found for the ID;
             // ComparisonPosition uses lifted addition, so no previous entry gives null and a
@@ -264,6 +299,89 @@
         }
 
         /// <summary>
+        /// Finds the chart with the same storefront, type, name and genre dated comparisonDays
+        /// earlier. For a chart dated the 14th and 7 days this is the one dated the 7th.
+        /// </summary>
+        private AppleMusicChart GetComparisonChart(AppleMusicChart chart, int comparisonDays)
+        {
+            return _chartManager.GetChart(chart.Storefront, chart.ChartType, chart.Chartname, chart.GenreId, chart.Date.AddDays(-comparisonDays));
+        }
+
+        /// <summary>
+        /// The same song ID always wins. The ISRC finds the track when its song ID differs, but
+        /// only when the song has one, so two songs without an ISRC are never taken for the same.
+        /// </summary>
+        private static AppleMusicChartSongEntry FindMatchingEntry(List<AppleMusicChartSongEntry> candidates, AppleMusicChartSongEntry songEntry)
+        {
+            var sameSong = candidates.FirstOrDefault(c => c.SongId == songEntry.SongId);
+
+            if (sameSong != null || string.IsNullOrEmpty(songEntry.ISRC))
+            {
+                return sameSong;
+            }
+
+            return candidates.FirstOrDefault(c => c.ISRC == songEntry.ISRC);
+        }
+
+        /// <summary>
+        /// Sorts the songs of both charts into new, climbing, falling and dropped out.
+        /// </summary>
+        private AppleMusicChartMovementsViewModel GetSongChartMovements(AppleMusicChart chart, int comparisonDays)
+        {
+            var viewModel = new AppleMusicChartMovementsViewModel
+            {
+                Country = chart.Storefront,
+                Chartname = chart.Chartname,
+                Date = chart.Date
+            };
+
+            AppleMusicChart comparisonChart = GetComparisonChart(chart, comparisonDays);
+
+            // Without a comparison chart every song would look new, so the lists stay empty and
+            // ComparisonDate stays null.
+            if (comparisonChart == null)
+            {
+                return viewModel;
+            }
+
+            var songEntries = _chartManager.GetSongChartEntries(chart.Id);
+            var comparisonSongEntries = _chartManager.GetSongChartEntries(comparisonChart.Id);
+
+            var movements = songEntries.Select(s => BuildSongMovement(s, FindMatchingEntry(comparisonSongEntries, s))).ToList();
+
+            viewModel.ComparisonDate = comparisonChart.Date;
+            viewModel.NewEntries = movements.Where(m => !m.PreviousPosition.HasValue).OrderBy(m => m.Position).ToList();
+            viewModel.Climbers = movements.Where(m => m.Change > 0).OrderByDescending(m => m.Change).ToList();
+            viewModel.Fallers = movements.Where(m => m.Change < 0).OrderBy(m => m.Change).ToList();
+            viewModel.UnchangedCount = movements.Count(m => m.Change == 0);
+            viewModel.DroppedOut = comparisonSongEntries
+                .Where(c => FindMatchingEntry(songEntries, c) == null)
+                .Select(c => BuildSongMovement(null, c))
+                .OrderBy(m => m.PreviousPosition).ToList();
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Either entry may be null, but not both; a missing one leaves its position and Change null.
+        /// </summary>
+        private static AppleMusicChartSongMovementViewModel BuildSongMovement(AppleMusicChartSongEntry current, AppleMusicChartSongEntry previous)
+        {
+            var song = current ?? previous;
+
+            return new AppleMusicChartSongMovementViewModel
+            {
+                SongId = song.SongId,
+                TrackName = song.Name,
+                ArtistName = song.ArtistName,
+                Isrc = song.ISRC,
+                Position = current?.Position + 1, //make this one-indexed for legacy apis
+                PreviousPosition = previous?.Position + 1, //make this one-indexed for legacy apis
+                Change = previous?.Position - current?.Position
+            };
+        }
+
+        /// <summary>
         /// The first non-null value wins in the order storefront, country, countryCode, market; the
         /// result is null when none is given.
         /// </summary>
@@ -273,6 +391,30 @@
             string storefront = (string)Request.Query.storefront ?? (string)Request.Query.country ?? (string)Request.Query.countryCode ?? (string)Request.Query.market;
 
             return storefront;
+        }
+
+        /// <summary>
+        /// Gives the default when comparisonDays is left out, and null when it is not a whole
+        /// number from 1 to MaxComparisonDays.
+        /// </summary>
+        private int? ReadComparisonDaysFromRequest()
+        {
+            string comparisonDays = (string)Request.Query.comparisonDays;
+
+            if (comparisonDays == null)
+            {
+                return DefaultComparisonDays;
+            }
+
+            int days;
+            bool isNumber = int.TryParse(comparisonDays, NumberStyles.None, CultureInfo.InvariantCulture, out days);
+
+            if (!isNumber || days < 1 || days > MaxComparisonDays)
+            {
+                return null;
+            }
+
+            return days;
         }
 
         /// <summary>
@@ -335,4 +477,34 @@
             return marketSummaries;
         }
     }
+
+    /// <summary>
+    /// ComparisonDate is null when there was no earlier chart to compare with.
+    /// </summary>
+    public class AppleMusicChartMovementsViewModel
+    {
+        public string Country { get; set; }
+        public string Chartname { get; set; }
+        public DateTime Date { get; set; }
+        public DateTime? ComparisonDate { get; set; }
+        public int UnchangedCount { get; set; }
+        public List<AppleMusicChartSongMovementViewModel> NewEntries { get; set; } = new List<AppleMusicChartSongMovementViewModel>();
+        public List<AppleMusicChartSongMovementViewModel> Climbers { get; set; } = new List<AppleMusicChartSongMovementViewModel>();
+        public List<AppleMusicChartSongMovementViewModel> Fallers { get; set; } = new List<AppleMusicChartSongMovementViewModel>();
+        public List<AppleMusicChartSongMovementViewModel> DroppedOut { get; set; } = new List<AppleMusicChartSongMovementViewModel>();
+    }
+
+    /// <summary>
+    /// A positive Change is the number of places climbed, a negative one the places lost.
+    /// </summary>
+    public class AppleMusicChartSongMovementViewModel
+    {
+        public long SongId { get; set; }
+        public string TrackName { get; set; }
+        public string ArtistName { get; set; }
+        public string Isrc { get; set; }
+        public int? Position { get; set; }
+        public int? PreviousPosition { get; set; }
+        public int? Change { get; set; }
+    }
 }
